The mannequin's approach in the basement does not build up. All four footsteps sound equally loud, though he stands nearer and larger each time. A step already ringing carries on over his death sound when he is hit. The final run is tied to frame rate, so a slow machine shows a slow run and a fast one a blink.

Footsteps should start quiet and grow with his nearness, the last at today's loudness. They should fall silent on a hit, and the run should take about half a second everywhere. Pauses, flashes, positions and the posters' use of the shared sound stay unchanged.

The approach is told by two pieces of code that know nothing of each other. `Screamer` waits three seconds four times over, and after each wait, if `WhiteIn.kill` is false, it sets `WhiteIn.whitein` and plays the step sound. `Update` looks at `WhiteIn.manchange` and, for the values 1, 2 and 3, puts the object tagged `ManDark` at a fixed place with a fixed size. The picture escalates, since the sizes go 0.8, 1.2, 1.6. The sound does not, because every `sound.Play()` is the same call on the same source.

What I want is for the sound to follow the picture. The sizes are already a measure of how near he is, so the natural thing is to derive loudness from them rather than invent a second set of numbers that can drift away from the first. For that the places and sizes have to live somewhere both the coroutine and `Update` can read, so I move them into two arrays, `manPlaces` and `manSizes`, in order from far to near.

The loudness rule is a division: the size he is about to have, over `closeSize`, which is 2. The first step gives 0.8 / 2 = 0.4, the second 0.6, the third 0.8. The fourth step has no place in the table, because state 4 removes the dark figure and starts the run, so it gets a plain 1. Under the present lines all four of these are effectively 1. I let the scale begin low instead of pushing the end higher because the source may already sit at full volume, in which case there is no room above it.

The pairing assumes that step number one leads to state 1, step two to state 2, and so on. Nothing in this class raises `manchange` to those values, so it is probably `WhiteIn` that does it after each flash. The pairing only affects loudness, so if a flash were ever skipped the worst outcome would be a step slightly too loud for where he stands.

The tempting way to vary loudness is to write to the source's `volume`. I reject that because the comment beside `stepSound` says the `BasementBlur` object is shared with the poster script. A lowered volume would have to be restored after every step, and also when the mannequin dies halfway, or the posters would inherit a muffled sound. `PlayOneShot` takes a scale for that one playback and leaves the source's own volume alone, so there is nothing to restore.

`PlayOneShot` differs from `Play` in one respect that matters here: it layers on top of whatever is sounding instead of restarting it. If the clip lasts longer than the three-second pause, steps would pile up. Calling `steps.Stop()` just before each one keeps the present restart behaviour. A one-shot also ignores the loop flag, so it is worth checking that `BasementBlur` is not set to loop; for a footstep it probably is not.

The hit is the other sound problem. When the hook lands, the click handler plays the death sound from `deathman`, but a step that began a moment earlier keeps ringing from its own source. I stop the step source right after the death sound starts. They are separate objects found by separate names, so the stop does not touch the death sound.

Since both the coroutine and the click handler now need the step source, I fetch it once in `Start`, straight after `stepSound` is found, and drop the local variable from `Screamer`. The coroutine is started from `Start` as well, and by the time it reaches its first step the field has long been set. `stepSound` itself stays a public field exactly as it is.

The kill check remains inside the loop, made afresh before every step, and I do not turn it into an early exit or stop the coroutine on the click. The click sets `killman`, while the loop reads `kill`, and the handover between them is probably done in `WhiteIn`, possibly with the help of the flash. Cutting the sequence short from here could break that handover, so the order of waits, checks and flashes stays what it is now.

The run has a different cause. `Fade` makes thirty moves and waits 0.00005 seconds between them, but a coroutine cannot resume more often than once per frame, so the real pace is one move per frame. From the first placement to the last there are 29 waits. At 60 frames a second that is a little under half a second; at 30 it is nearly a full second; at 144 it is about a fifth of a second. The scare is different on each machine.

I replace the counter with elapsed time. The start is -10.14 as before. The last position actually assigned today is -10.14 + 29 × 0.3336 = -0.4656, because the final addition happens after the last placement and is never used, so that is the end point I keep. With `runTime` at 0.5, after a quarter of a second he stands at -5.3028 whatever the frame rate. At 30 frames a second he covers the distance in about 15 larger moves instead of 30 equal small ones.

A long frame could overshoot the half second, so the loop ends by time and the final position is assigned explicitly afterwards. Without that line he would stop at whatever fraction the last frame happened to reach. The time is added after the yield, so a hitch in the frame that starts the run is not counted against its first position. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing by time scale still freezes him.

In `Update` the three near-identical branches become one loop over the table that calls `PlaceMan` for the matching state. It still places him on every frame while the state lasts, with the same vectors, including sizes built from two components. I compare against `i + 1` rather than indexing with `manchange` directly, so states such as 4 to 8 simply match nothing. `ButMenu`, `deadScane2`, `TheEnd` and the basement text use only `textman` from this class, and that field is left alone.

A test should pin the four scales at 0.4, 0.6, 0.8 and 1, and the volume of the source being the same before and after the sequence. It should check that setting `kill` before the third step leaves exactly two steps and two flashes from this coroutine. For the run, driving it with 30 and with 120 frames a second should end at -0.4656 both times and take half a second to within a frame. The scene test that puts this component together with `ButBasement` and `TextBasement` should still come up, since `BasementBlur` and its audio source were already needed.

@@ -12,10 +12,27 @@
 	public BoxCollider coliderMan;
 	public static bool textman;
 	public GameObject stepSound;
+	AudioSource steps;//источник звука шагов
+	//путь манекена для состояний 1-3: место и размер, от дальнего к ближнему
+	static readonly Vector3[] manPlaces = {
+		new Vector3(3.19f, 0.29f, -1.4f),
+		new Vector3(-0.99f, -0.67f, -1.4f),
+		new Vector3(2.84f, -1.58f, -1.4f)
+	};
+	static readonly Vector3[] manSizes = {
+		new Vector3(0.8f, 0.8f),
+		new Vector3(1.2f, 1.2f),
+		new Vector3(1.6f, 1.6f)
+	};
+	const float closeSize = 2f;//размер манекена, при котором шаг звучал бы в полную громкость
+	const float runTime = 0.5f;//длительность бега в секундах
+	const float runFrom = -10.14f;//высота начала и конца бега
+	const float runTo = -0.4656f;
 
 	void Start () {
 		StartCoroutine ("AudOff");//выключение предыдущей музыки сцены 
 		stepSound = GameObject.Find("BasementBlur");//использование общего со скриптом обработки плакатов ресурса
+		steps = stepSound.GetComponent<AudioSource> ();//объект звука шагов
 		mandeath = GameObject.Find ("deathman");//за нажатие манекена отвечает спрайт мертвого манекена, который сразу же включается, чтоб дополнительно не перелинковывать объект залежностью скрипта
 		man = GameObject.Find ("man");
 		coliderMan = man.GetComponent<BoxCollider> ();
@@ -37,31 +54,18 @@
 
 
 	IEnumerator Screamer(){
-		AudioSource sound = stepSound.GetComponent<AudioSource> ();//объект звука шагов
 		yield return new WaitForSeconds (4f);
 		for (float i = 0f; i < 1.05; i += 0.05f) {//появление манекена плавной анимацией
 			mansprite.color = new Color (1f, 1f, 1f, i);
 			yield return new WaitForSeconds (0.15f);
 		}
-		yield return new WaitForSeconds (3f);
-		if (WhiteIn.kill == false) {//при обработанном нажатии на манекен звуки шагов не проигрываются
-			WhiteIn.whitein = true;
-			sound.Play();
-		}
-		yield return new WaitForSeconds (3f);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play();
-		}
-		yield return new WaitForSeconds (3f);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play();
-		}
-		yield return new WaitForSeconds (3f);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play();
+		for (int step = 0; step <= manPlaces.Length; step++) {//по шагу на каждое место и последний - перед бегом
+			yield return new WaitForSeconds (3f);
+			if (WhiteIn.kill == false) {//при обработанном нажатии на манекен звуки шагов не проигрываются
+				WhiteIn.whitein = true;
+				steps.Stop();//новый шаг обрывает предыдущий
+				steps.PlayOneShot(steps.clip, StepLoudness(step));//громкость самого источника не меняется, он общий с плакатами
+			}
 		}
 	}
 
@@ -79,6 +83,7 @@
 					crestHit.crestInventory = false;
 					AudioSource audio1 = GameObject.Find("deathman").GetComponent<AudioSource>();
 					audio1.Play();//проигрывание невнятного звука смерти
+					steps.Stop();//шаги умолкают вместе с манекеном
 
 				}
 			}
@@ -86,22 +91,10 @@
 		//далее происходит смена местами спрайтов манекена.
 		//так как есть 3 спрайта, то используется глобальная статичная переменная, состоящая из 4 числовых состояний
 		//3 из них запускают перестановку мест спрайтов в зависимости от численного состояния глобальной переменной
-		if (WhiteIn.manchange == 1) {
-			GameObject man1 = GameObject.FindWithTag("ManDark");
-			man1.transform.position = new Vector3(3.19f, 0.29f, -1.4f);
-			man1.transform.localScale = new Vector3(0.8f, 0.8f);
-		}
-		
-		if (WhiteIn.manchange == 2) {
-			GameObject man2 = GameObject.FindWithTag("ManDark");
-			man2.transform.position = new Vector3(-0.99f, -0.67f, -1.4f);
-			man2.transform.localScale = new Vector3(1.2f, 1.2f);
-		}
-		
-		if (WhiteIn.manchange == 3) {
-			GameObject man5 = GameObject.FindWithTag("ManDark");
-			man5.transform.position = new Vector3(2.84f, -1.58f, -1.4f);
-			man5.transform.localScale = new Vector3(1.6f, 1.6f);
+		for (int i = 0; i < manPlaces.Length; i++) {
+			if (WhiteIn.manchange == i + 1) {
+				PlaceMan(i);
+			}
 		}
 
 		if (WhiteIn.manchange == 4) {
@@ -126,14 +119,29 @@
 		}
 	}
 
+	void PlaceMan(int place) {//перестановка манекена на место из таблицы
+		GameObject manDark = GameObject.FindWithTag("ManDark");
+		manDark.transform.position = manPlaces[place];
+		manDark.transform.localScale = manSizes[place];
+	}
+
+	float StepLoudness(int step) {//чем крупнее манекен на новом месте, тем громче шаг
+		if (step < manSizes.Length) {
+			return manSizes[step].x / closeSize;
+		}
+		return 1f;//последний шаг перед бегом звучит в полную громкость
+	}
+
 	IEnumerator Fade() {//функция - бег манекена
 		GameObject manScreamer = GameObject.FindWithTag("ManScreamer");
-		float manS_speed = -10.14f;
-		for (int i = 0; i < 30; i++) {
-			manScreamer.transform.position = new Vector3(0, manS_speed, -1.4f);
-			manS_speed += 0.3336f;
-			yield return new WaitForSeconds (0.00005f);
+		float passed = 0f;
+		while (passed < runTime) {//бег считается по времени, а не по кадрам
+			float manS_y = Mathf.Lerp(runFrom, runTo, passed / runTime);
+			manScreamer.transform.position = new Vector3(0, manS_y, -1.4f);
+			yield return null;
+			passed += Time.deltaTime;
 		}
+		manScreamer.transform.position = new Vector3(0, runTo, -1.4f);
 	}
 
 	IEnumerator Death() {//функция смерти
